An event material carries a print-generation status and a print-generation error as two separate pieces of text, and nothing on the material says what they mean together. Anyone who wants to know whether a print document is still pending or has failed must compare raw status text and decide alone what a leftover error means during a new attempt. We want the material to answer this itself: nothing requested, awaiting its rendition, failed, or some other status. A pending attempt must win over an old error. Stored values and existing members stay as they are.

The material holds its print progress in em_print_generation_status__v and em_print_generation_error__v, two string properties that do nothing beyond storing text through SetProperty. The only help in reading them is the constant EM_PRINT_GENERATION_STATUS_AWAITING_RENDITION, whose value is "awaiting_rendition__v". There is no statement of how the two fields combine, so each reader has to invent one. The class already has a static helper that turns an object type into a generate action, so it is a natural home for this second piece of print knowledge.

The combination matters because the two fields can disagree. The print materials view model starts a generation by building an update that sets em_print_generation_status__v to "awaiting_rendition__v", and that update as first built has no entry for the error. Whether something else clears the old error still has to be checked, but it is probable that a material can be awaiting a rendition while the text of an earlier failure is still there. A reader that tests the error first would then report a failure for work that is under way.

So the order of the tests is the heart of the change. I check for the awaiting status first, then for a non-empty error, and only then look at whether there is any status at all. Take a status of "awaiting_rendition__v" with an error of "Template missing". Today the material offers just those two strings, and a check on the error alone calls it failed. With the new method the answer is AwaitingRendition. With an empty status and the same error the answer is Failed, and with both empty it is None.

That leaves a status that is neither empty nor the awaiting one, with no error. I know only one status value from these lines, and I don't want to guess at the rest or claim that such a material is finished. It gets its own result, Other, whose comment sends the reader back to the status field for detail. The price is that a caller wanting to recognise success still reads the raw text, but that is better than a member named for success that might cover a status meaning something else.

I considered two simple boolean members, one for pending and one for failed. They would leave the precedence implicit, and a caller could test them in either order without noticing that the order matters. One enum result makes the cases exclusive. I also considered turning the status property itself into an enum, but it holds text that goes to and from the server, and a type change would disturb the code that reads and writes it as a string.

The rule goes into a static method taking the two texts, in keeping with the existing static mapping, and a parameterless method on the material passes its own fields to it. I make the latter a method and not a property on purpose. The properties here carry API field names, so the model is probably filled or saved by property name, and a computed property could be mistaken for a field. The consequence is that nothing announces a change of state: a view has to ask again when either field changes.

Null needs a little care, since the static form can be handed values from a query result. Both emptiness tests use string.IsNullOrEmpty, so a null status or error counts the same as an empty one. The status comparison is exact, so a differently cased value is not taken for awaiting and lands in Other, or in Failed if there is an error. Whitespace in the error counts as text.

Nothing existing changes its result: the constant keeps its value and the error property keeps its getter and setter, gaining only a comment on the stale text. Tests should pin down the awaiting status with and without an error, an error with an empty status and with an unfamiliar one, an unfamiliar status alone, and null for both texts. One more should set the two properties on a material and check that the instance method agrees with the static one.

@@ -5,7 +5,7 @@
  * print-generation fields. String fields start empty except has_attachment__v, which starts null.
  * Its preferred display name comes from event_material_name__v. A static helper maps the two print
  * template object types to the event actions that generate them and returns null for every other
- * type.
+ * type. A second helper reads the print-generation status and error together as one state.
  */
 namespace SeltaVo.Model.EM
 {
@@ -53,6 +53,22 @@
         public const string EM_PRINT_GENERATION_STATUS_AWAITING_RENDITION = "awaiting_rendition__v";
 
         /// <summary>
+        /// What the print-generation status and error of a material mean when read together.
+        /// These names are not API values and are never stored.
+        /// </summary>
+        public enum PrintGenerationState
+        {
+            /// <summary>Neither a status nor an error is set.</summary>
+            None,
+            /// <summary>A rendition is pending, whatever the error field still holds.</summary>
+            AwaitingRendition,
+            /// <summary>An error is set and no rendition is pending.</summary>
+            Failed,
+            /// <summary>Some other status without an error; see em_print_generation_status__v.</summary>
+            Other
+        }
+
+        /// <summary>
         /// Feeds event_material_name__v to the inherited display-name logic, so a new material's
         /// preferred name is the empty string until that field is set.
         /// </summary>
@@ -76,6 +92,22 @@
           };
         }
 
+        /// <summary>
+        /// Pure mapping with no state. The awaiting status is tested before the error, because the
+        /// error text of an earlier attempt can still be there while a new one is pending. Null
+        /// counts as empty for both arguments.
+        /// </summary>
+        public static PrintGenerationState GetPrintGenerationState(string status, string error)
+        {
+            if (status == EM_PRINT_GENERATION_STATUS_AWAITING_RENDITION)
+                return PrintGenerationState.AwaitingRendition;
+
+            if (!string.IsNullOrEmpty(error))
+                return PrintGenerationState.Failed;
+
+            return string.IsNullOrEmpty(status) ? PrintGenerationState.None : PrintGenerationState.Other;
+        }
+
         public string base_language_name__v
         {
             get { return _base_language_name__v; }
@@ -139,10 +171,23 @@
             set { SetProperty(ref _em_print_generation_status__v, value); }
         }
 
+        /// <summary>
+        /// Can hold the text of an earlier attempt, so a value here does not by itself mean that
+        /// the current attempt failed. Use GetPrintGenerationState() to tell.
+        /// </summary>
         public string em_print_generation_error__v
         {
             get { return _em_print_generation_error__v; }
             set { SetProperty(ref _em_print_generation_error__v, value); }
+        }
+
+        /// <summary>
+        /// The print-generation state of this material. A method and not a property, so that it is
+        /// not taken for a field of the record; ask again after either field changes.
+        /// </summary>
+        public PrintGenerationState GetPrintGenerationState()
+        {
+            return GetPrintGenerationState(em_print_generation_status__v, em_print_generation_error__v);
         }
 
         public string subtype__v
